The rename, renumber and numbering tests only run batches of two to six rows. A preview, a sheet renumber or a numbering pass could compare every row against every other row and still pass them, and nothing would catch a rewrite of those hot paths that changes the result once batches get large. Add cases that run each hot path over a few hundred rows. They must pin the same outcomes the small cases do: case-only clashes, a hidden sheet's number, sheets swapping numbers, row-ordered numbering, and skipped marks that use no number.

Each test here drives one of three services the way its window does. `BatchRenamer.CollectRenameItems` and `PreviewGeneralRename` build and check a general rename plan. `PreviewSheetRenumber` and `ExecuteSheetRename` handle sheets. `AutoNumberingService.BuildWorkItems` and `ApplyNumbering` handle numbering. These are the paths that run on every preview refresh and every apply, so they are the hot paths of the feature. Every fixture is tiny. The largest general rename batch is four levels, the largest sheet batch is three sheets, and the largest numbering run is six generic models.

At that size the tests say nothing about how these paths behave when a model has hundreds of levels, sheets or instances. The conflict checks are the likely cost. The preview flags "Name conflict in current rename plan" when two rows clash ignoring case, as l3 and L2 do. It flags "Name conflict with existing element" when a new name is already taken, and "Sheet Number conflict with existing sheets" for sheets. That is probably done by comparing each row against the others and against every existing name. The numbering sort and the skip-existing counter also walk every element. If someone replaces a per-row rescan with a hashed lookup or a single sort, the current cases cannot tell a faithful rewrite from one that drops case folding, misses a non-row sheet, breaks the swap, or loses the row grouping.

So the change is a set of scale cases, one per hot path. They are not timing assertions. A stopwatch bound in a unit test is flaky and says nothing about correctness. Instead the batches are large enough that a quadratic pass over them is clearly costly, and each case checks that every row comes out exactly as the small cases say it should. I add one shared `BatchSize` of 300, kept next to the `Commit` helper, so every batch case except the numbering grid uses the same row count.

For the general rename I reuse the clash the small level test already pins. "l3" becomes "l2", which clashes with the untouched "L2" and gets "Name conflict in current rename plan", while "L2" stays OK. At scale there are levels L0, L1 and so on up to L299, and above them m0 to m299. A preview with FindText "m" and ReplaceText "l" turns m5 into l5, the lower-case twin of L5. Only lower-case m is replaced, as only "3" was before, so no L level changes. Today's tests give no output for this input. With the new case, the first 300 statuses must be "OK" and the last 300 "Name conflict in current rename plan". This is the same status the four-level case produced for the same kind of clash, whichever order the service checks in. Execute then counts 300 rows and 300 updates, matching the small case where the unchanged OK row counted as Updated. Every level keeps its name.

For sheets, the first Tab2 test shows a sheet hidden by the search box still blocking a row. That is a check against all existing sheets, not just the rows. At scale I create A101 through A400 plus X-250 and keep only the rows whose number contains "A", as that test does with "A1". Prefix "X-", start 101 and padding "000" plan row k as X-(101 + k). So only row 149, the one for A250, should collide. The case asserts that exactly that index has a conflict, with the status text the small test uses, and that every other row is "OK". A faster lookup that indexed only the rows would lose this flag, and the assertion would fail.

The two-sheet swap test shows that execute can hand each sheet a number the other still holds. The scale case reverses 300 rows over A101 to A400, with format "0" and start 101. Every row's new number is held before execute by the sheet at the mirrored position, and because the count is even no sheet keeps its own. The collector returns sheets in creation order, as the swap test relies on. So sheet k, named Plan A(101 + k), must end with A(100 + 300 − k). Sheet 0 ends as "A400 Plan A101" and sheet 299 as "A101 Plan A400", and Updated must be 300. A shortcut that swapped only adjacent pairs, or staged numbers one at a time into a still-taken slot, would break this chain.

For numbering I pin the row grouping of LeftToRightTopToBottom on a 20 by 20 grid spaced 10 ft apart. That spacing is the same as the rows in the sort test, whose tolerance already groups B at Y 10.5 with the Y 10 row. I create the elements bottom row first and right to left, the exact reverse of the expected order. That way creation order cannot pass for a correct sort. A dictionary maps each element id to its expected position, (side − 1 − r) · side + c. The element at X 0, Y 190 must come first, and the one at X 190, Y 0 must come last, at position 399.

The case asserts that the work items visit positions 0 to 399 in order and that their new values run "1" to "400". An empty prefix and suffix with start 1 and step 1 give plain numbers, as in the sort test. After `ApplyNumbering` it checks 400 writes, no failures, and that each element's Mark equals its position plus one. I keep the grid's own `side` rather than `BatchSize` because the grid needs a square count.

The skip-existing path is where a faster counter could go wrong most quietly. The doors test shows that a filled Mark is kept and does not use a number: M-7 sits between 1 and 3 with no gap. At scale I place 300 generic models along X at 5 ft steps, again created right to left. Inside one `Commit` I fill every third one from X 0 with "M-" plus its index. The expected list is built with a running counter. Index 0 keeps "M-0", indexes 1 and 2 get "1" and "2", index 3 keeps "M-3", indexes 4 and 5 get "3" and "4", and so on. Elements 0, 3, 6 up to 297 are filled, which is 100 of the 300. The result must be 300 total, 200 updated, 100 skipped and none failed, as in the doors case where kept values counted as Skipped. The marks read back in X order must equal the same expected list.

A few edge points shape these inputs. The level names are chosen so that only the intended pairs clash. l10 matches only L10, never L1, because the comparison is of whole names. The hidden sheet's number lies in the middle of the range, not at an end, so a lookup that only checks the first or last planned number would not pass by luck. An even sheet count avoids a row that keeps its own number, which execute might treat differently. The numbering cases use `AutoNumberingScope.EntireModel`, so they need no active view, as the doors case does.

I do not touch the existing small cases. They stay the readable specification of each status and count. The new cases only repeat those rules at a size where a rewrite of the hot paths would show a difference. Nothing outside this test class changes. The new cases call only the service members and helpers the file already uses: `Sheets`, `SheetOpts`, `NumberingOpts`, `Placed`, `Mark` and `Commit`. They also use `Enumerable` and `Dictionary` from namespaces that are already imported.

Once these pass against today's services, any later rewrite of the preview conflict checks, the sheet staging or the numbering sort and counter has a clear target. It must give the same statuses, numbers and marks on hundreds of rows as the current code gives on a handful.

@@ -25,6 +25,10 @@
         {
             using (var t = new Transaction(doc, "test")) { t.Start(); change(); t.Commit(); }
         }
+
+        // Row count for the batch cases: large enough that a preview, sheet renumber or numbering
+        // pass that rescans every row for each row would show, small enough to keep the suite fast.
+        private const int BatchSize = 300;
 
         // What the window's apply does: the preview with its options, then execute when no ticked row has a conflict.
         private static List<GeneralRenameItem> Preview(Document doc, GeneralRenameTarget target, string sub, GeneralRenameOptions opts)
@@ -120,6 +124,24 @@
         }
 
         [Fact]
+        public void Tab1_preview_of_a_large_level_batch_flags_every_case_only_clash_and_nothing_else()
+        {
+            var doc = new Document();
+            // L0, L1 and so on come first, then m0, m1 and so on above them; replacing m with l
+            // turns each m level into the lower-case twin of an L level.
+            for (int i = 0; i < BatchSize; i++) doc.Add(new Level { Name = "L" + i, Elevation = i });
+            for (int i = 0; i < BatchSize; i++) doc.Add(new Level { Name = "m" + i, Elevation = BatchSize + i });
+            var items = BatchRenamer.CollectRenameItems(doc, GeneralRenameTarget.Levels, "All");
+            BatchRenamer.PreviewGeneralRename(doc, items, new GeneralRenameOptions { FindText = "m", ReplaceText = "l" }, GeneralRenameTarget.Levels);
+            // As with l3 and L2 above, each clash differs only in case; the L rows keep their
+            // names and stay OK.
+            Assert.Equal(Enumerable.Repeat("OK", BatchSize).Concat(Enumerable.Repeat("Name conflict in current rename plan", BatchSize)), items.Select(i => i.Status));
+            var result = BatchRenamer.ExecuteGeneralRename(doc, items, GeneralRenameTarget.Levels);
+            Assert.Equal((BatchSize, BatchSize), (result.Total, result.Updated));
+            Assert.Equal(Enumerable.Range(0, BatchSize).Select(i => "L" + i).Concat(Enumerable.Range(0, BatchSize).Select(i => "m" + i)), new FilteredElementCollector(doc).Select(e => e.Name));
+        }
+
+        [Fact]
         public void Tab1_a_row_Revit_refuses_at_execute_fails_alone_and_the_other_renames_are_kept()
         {
             var doc = new Document();
@@ -185,6 +207,20 @@
         }
 
         [Fact]
+        public void Tab2_a_hidden_sheet_in_a_large_batch_blocks_only_the_row_that_would_take_its_number()
+        {
+            var doc = Sheets(Enumerable.Range(101, BatchSize).Select(n => "A" + n).Concat(new[] { "X-250" }).ToArray());
+            // The search box "A" hides X-250, whose number sits in the middle of the planned range.
+            var items = BatchRenamer.CollectSheetRenameItems(doc).Where(i => i.OriginalSheetNumber.Contains("A")).ToList();
+            BatchRenamer.PreviewSheetRenumber(doc, items, SheetOpts("X-", 101));
+            // Row k is planned as X-(101 + k), so only the row of A250, k = 149, hits the hidden sheet.
+            Assert.Equal(BatchSize, items.Count);
+            Assert.Equal(new[] { 149 }, Enumerable.Range(0, items.Count).Where(k => items[k].HasConflict));
+            Assert.Equal("Sheet Number conflict with existing sheets", items[149].Status);
+            Assert.All(items.Where(i => !i.HasConflict), i => Assert.Equal("OK", i.Status));
+        }
+
+        [Fact]
         public void Tab2_two_sheets_moved_in_the_grid_swap_their_numbers()
         {
             var doc = Sheets("A101", "A102");
@@ -196,6 +232,20 @@
             // other sheet.
             Assert.Equal(2, BatchRenamer.ExecuteSheetRename(doc, items).Updated);
             Assert.Equal(new[] { "A102 Plan A101", "A101 Plan A102" }, new FilteredElementCollector(doc).Cast<ViewSheet>().Select(s => s.SheetNumber + " " + s.Name));
+        }
+
+        [Fact]
+        public void Tab2_a_large_batch_in_reversed_grid_order_hands_every_sheet_another_sheets_number()
+        {
+            var doc = Sheets(Enumerable.Range(101, BatchSize).Select(n => "A" + n).ToArray());
+            var items = BatchRenamer.CollectSheetRenameItems(doc);
+            // Reversed, every row's new number is held before execute by the sheet at the mirrored
+            // position, as in the two-sheet swap above, and with an even count no sheet keeps its own.
+            items.Reverse();
+            BatchRenamer.PreviewSheetRenumber(doc, items, SheetOpts("A", 101, "0"));
+            Assert.Equal(BatchSize, BatchRenamer.ExecuteSheetRename(doc, items).Updated);
+            // Sheet k, named Plan A(101 + k), ends with the number at the mirrored position.
+            Assert.Equal(Enumerable.Range(0, BatchSize).Select(k => "A" + (100 + BatchSize - k) + " Plan A" + (101 + k)), new FilteredElementCollector(doc).Cast<ViewSheet>().Select(s => s.SheetNumber + " " + s.Name));
         }
 
         [Fact]
@@ -290,6 +340,27 @@
         }
 
         [Fact]
+        public void Numbering_a_large_grid_left_to_right_top_to_bottom_keeps_row_order_and_counts_without_gaps()
+        {
+            var doc = new Document();
+            const int side = 20;
+            // Each element maps to its place in the expected order: rows from the top, then left to
+            // right. They are created bottom row first and right to left, the reverse of that order.
+            var expectedIndex = new Dictionary<ElementId, int>();
+            for (int r = 0; r < side; r++)
+                for (int c = side - 1; c >= 0; c--)
+                    expectedIndex[Placed(doc, BuiltInCategory.OST_GenericModel, c * 10, r * 10).Id] = (side - 1 - r) * side + c;
+            var cat = AutoNumberingService.GetCategoryItems(doc).Single(c => c.BuiltInCat == BuiltInCategory.OST_GenericModel);
+            var pars = AutoNumberingService.GetTargetParameters(doc, cat, ParameterScopeFilter.InstanceOnly);
+            var items = AutoNumberingService.BuildWorkItems(new UIDocument(doc), NumberingOpts(cat, pars, AutoNumberingScope.EntireModel, AutoNumberingSortMethod.LeftToRightTopToBottom, "", "", 1, 1, false));
+            Assert.Equal(Enumerable.Range(0, side * side), items.Select(i => expectedIndex[i.Element.Id]));
+            Assert.Equal(Enumerable.Range(1, side * side).Select(n => n.ToString()), items.Select(i => i.NewValue));
+            var result = AutoNumberingService.ApplyNumbering(doc, items);
+            Assert.Equal((side * side, side * side, 0), (result.Total, result.Updated, result.Failed));
+            Assert.All(items, i => Assert.Equal((expectedIndex[i.Element.Id] + 1).ToString(), Mark(i.Element)));
+        }
+
+        [Fact]
         public void Numbering_skips_filled_values_without_gaps_and_gives_a_type_parameter_one_number_per_type()
         {
             var doc = new Document();
@@ -320,5 +391,28 @@
             Assert.Equal(new[] { "1", "M-7", "3" }, d.Select(Mark));
             Assert.Equal(new[] { "2", "T-9" }, new[] { t1, t2 }.Select(t => t.LookupParameter("Type Mark").AsString()));
         }
+
+        [Fact]
+        public void Numbering_skips_filled_marks_across_a_large_batch_and_still_counts_without_gaps()
+        {
+            var doc = new Document();
+            // Created right to left, so only the sort puts them in X order; every third one from X 0
+            // already holds a mark.
+            var placed = new Element[BatchSize];
+            for (int i = BatchSize - 1; i >= 0; i--) placed[i] = Placed(doc, BuiltInCategory.OST_GenericModel, i * 5, 0);
+            Commit(doc, () => { for (int i = 0; i < BatchSize; i += 3) placed[i].get_Parameter(BuiltInParameter.ALL_MODEL_MARK).Set("M-" + i); });
+            // A kept mark uses no number, so the counter runs on without gaps past each one.
+            var expected = new List<string>();
+            int next = 1;
+            for (int i = 0; i < BatchSize; i++) expected.Add(i % 3 == 0 ? "M-" + i : (next++).ToString());
+            var cat = AutoNumberingService.GetCategoryItems(doc).Single(c => c.BuiltInCat == BuiltInCategory.OST_GenericModel);
+            var pars = AutoNumberingService.GetTargetParameters(doc, cat, ParameterScopeFilter.InstanceOnly);
+            var items = AutoNumberingService.BuildWorkItems(new UIDocument(doc), NumberingOpts(cat, pars, AutoNumberingScope.EntireModel, AutoNumberingSortMethod.LeftToRight, "", "", 1, 1, true));
+            Assert.Equal(expected, items.Select(i => i.NewValue));
+            var result = AutoNumberingService.ApplyNumbering(doc, items);
+            int filled = (BatchSize + 2) / 3;
+            Assert.Equal((BatchSize, BatchSize - filled, filled, 0), (result.Total, result.Updated, result.Skipped, result.Failed));
+            Assert.Equal(expected, placed.Select(Mark));
+        }
     }
 }
